The campaign map is assembled in one long method that builds the pin template, the selected-stage view and the stage info panel one after another, all sharing the same locals. It is hard to see where one part ends and the next begins, or to change one without reading the others. The two play buttons and the two competition labels also repeat the same dense wiring. Please restructure the map's construction so that each part stands on its own and the repeated wiring is stated once. The resulting scene must stay exactly the same: same objects, names, order, captions and handlers.

The campaign map method makes the title and the back button, then goes straight on to build three separate things: the pin template under "Pins", the "SelectedStage" view and the "StagePanel". Each ends with an assignment to a member of the map, CampaignNodePinTemplate, SelectedCampaignNode and CampaignNodeInfoPanel, and those assignments are the only real boundaries between the parts. The locals pins, pin, stage and panel all live in one scope until the method closes, although each belongs to a single part.

That is awkward, not wrong: the scene it produces is the one wanted, so the need is purely about structure. Someone adding a label to the panel has to scroll past the pin and the stage to find the place, and nothing stops a line in the panel section from using stage by mistake, because it is still in scope. The goals inside the panel come from a separate StarSystem method already, so the scene code has a pattern for building a part in its own method and returning it. The three larger parts simply do not follow it.

So I give each part a builder that returns its component, and let the map method assign the three results. The pin builder takes the "Pins" object as its parent, since the pin template needs nothing else from the map. The other two take the root and the GUIRootCampaign, because their buttons bind handlers on it by name: BTN_DeselectCampaignNode in the stage, for instance. Taking map as a parameter makes that dependency explicit, where today it is just another local in reach.

An alternative would be to let each builder assign its own result to the map. I prefer returning the component: the map method then reads as a short table of what GUIRootCampaign receives, and a forgotten return is a compile error while a forgotten assignment is silent. Another option is a nested builder class holding root and map as fields, but three static methods with at most two parameters do not justify that state.

Order is the point that needs most care. Today the pins are created first, then the stage, then the panel, and each map member is set before the next part is begun. Calling the builders in the same sequence, with each result assigned in its own statement, keeps both facts. The host session walks scene objects through GetComponentsInChildren on Transform, so a changed sibling order could alter what it enumerates. I put a short comment above the three calls so that nobody reshuffles them as if they were independent.

Inside the stage, the two play buttons are the densest lines. Each nests a Kit.Button call inside a Kit.Label call, then assigns the label, and the two lines differ only in object name, handler name and target property. I pull that into one helper that takes the stage object, the button name, the map and the handler, and returns the label. The explanation that the button has no caption of its own moves to the helper, where it describes the code directly beneath it.

For the left side, the present line makes a button "PlayLeft" with a null caption and the handler "BTN_PlayCampaignNodeLeft", makes a child called "Label" on it and stores that in Player1Label. With the helper, the arguments "PlayLeft" and "BTN_PlayCampaignNodeLeft" lead to the same two Kit calls in the same order, and the returned label goes to Player1Label. The right side gives "PlayRight", "BTN_PlayCampaignNodeRight" and Player2Label in the same way. The map parameter keeps its concrete type and the caption stays a literal null, so overload resolution has no reason to pick anything different.

The competition item has the same sort of repetition. Two lines each spell out typeof(GUICompetitionInfoListItem), GetField with the binding flags, SetValue and a Kit.Label call, varying only in the field name and the label name. A small helper taking the item, the field name and the object name states the reflection once. The item method then says what matters: "_drawDateLabel" receives "DrawDate" and "_prizeInfoLabel" receives "Prize", in that order as now.

I keep the failure behaviour there as it is. If a field name stops matching, say "_drawDateLabel" is renamed in the item class, GetField gives null, the label argument is still evaluated, and the SetValue call throws a NullReferenceException. The helper uses the same single expression, so the same thing happens at the same moment. A friendlier message might be worth having one day, but it would be a different request, and mixing it in would undermine the promise that nothing observable changes.

Names deserve a moment, because RegisterCampaign is a partial method of Scenes and the class is therefore spread over several files. A helper called simply Pin or StagePanel could clash with something another part declares. Prefixing the builders with Campaign, and the label helper with Competition, makes that unlikely, though a compile of the whole host still has to confirm it. All of them stay private, so no caller outside the class gains or loses anything.

Comments have to follow the code. The description of the pin template and that of the selected stage become summaries on their builders, matching the summary style StarSystem already has, and the panel gets one of its own. The comment about private serialized fields splits between the label helper's summary and its body. The header at the top should also say that each of the three parts comes from its own builder, so that a newcomer knows to look for them.

A test should pin down the finished scene and ignore the methods. Loading "UI-CampaignMap" should give a map whose three members are all set, with "Pins", "SelectedStage" and "StagePanel" following the back button in that order. Player1Label should sit under "PlayLeft" and Player2Label under "PlayRight", since swapped arguments are the likeliest slip. Building a competition item should leave both private label fields filled, with "DrawDate" and "Prize" in their proper places. Comparing a printed dump of the scene before and after would cover the rest cheaply.

@@ -1,7 +1,8 @@
 /*
  * Registers and builds two scenes in the shared Scenes class. The first is the campaign map, whose
- * GUIRootCampaign gets a pin template, a selected-stage view and a stage info panel. The second is
- * the video loader with its player. Scenes.RegisterAll calls RegisterCampaign, so these level
+ * GUIRootCampaign gets a pin template, a selected-stage view and a stage info panel, each from a
+ * builder method of its own. The second is the video loader with its player.
+ * Scenes.RegisterAll calls RegisterCampaign, so these level
  * names load only after that registration. Buttons bind handlers by method name on the map, the
  * pin or the panel, and the star system's three arrays are filled by index in one loop.
  */
@@ -27,8 +28,16 @@
         Kit.Label(root, "Title", campaign != null ? Localization.Get(campaign.Name) : string.Empty);
         Kit.Button(root, "Back", "Back", map, "ReturnToCampaigns");
 
-        // One pin per stage is copied from this template; its button selects the stage unless it is locked.
-        var pins = Kit.Child(root, "Pins");
+        // Each builder adds its objects under the root as it runs, so the order of these calls is
+        // the order of the parts in the scene.
+        map.CampaignNodePinTemplate = CampaignPinTemplate(Kit.Child(root, "Pins"));
+        map.SelectedCampaignNode = CampaignSelectedStage(root, map);
+        map.CampaignNodeInfoPanel = CampaignStagePanel(root, map);
+    }
+
+    /// <summary>One pin per stage is copied from this template; its button selects the stage unless it is locked.</summary>
+    static GUICampaignNodePin CampaignPinTemplate(GameObject pins)
+    {
         // The cast picks the EventDelegate overload, and passing null makes Kit.Button add no
         // handler. The Select handler is added on the next line because the pin component, its
         // target, exists only once the button has been made.
@@ -38,19 +47,32 @@
         pin.StarsLabel = Kit.Label(pin.gameObject, "Stars");
         // LockObject is kept as the label's GameObject, not as the label.
         pin.LockObject = Kit.Label(pin.gameObject, "Locked", "Locked").gameObject;
-        map.CampaignNodePinTemplate = pin;
+        return pin;
+    }
 
-        // The selected stage, shown in place of its pin: a button per side, named after its warlord.
+    /// <summary>The selected stage, shown in place of its pin: a button per side, named after its warlord.</summary>
+    static GUICampaignNode CampaignSelectedStage(GameObject root, GUIRootCampaign map)
+    {
         var stage = Kit.Child(root, "SelectedStage").AddComponent<GUICampaignNode>();
         stage.NameLabel = Kit.Label(stage.gameObject, "Name");
         stage.StarsLabel = Kit.Label(stage.gameObject, "Stars");
-        // The play buttons have no caption of their own; each Label child made here becomes
-        // Player1Label or Player2Label on the stage component.
-        stage.Player1Label = Kit.Label(Kit.Button(stage.gameObject, "PlayLeft", null, map, "BTN_PlayCampaignNodeLeft").gameObject, "Label");
-        stage.Player2Label = Kit.Label(Kit.Button(stage.gameObject, "PlayRight", null, map, "BTN_PlayCampaignNodeRight").gameObject, "Label");
+        stage.Player1Label = CampaignPlayLabel(stage.gameObject, "PlayLeft", map, "BTN_PlayCampaignNodeLeft");
+        stage.Player2Label = CampaignPlayLabel(stage.gameObject, "PlayRight", map, "BTN_PlayCampaignNodeRight");
         Kit.Button(stage.gameObject, "Deselect", "Close", map, "BTN_DeselectCampaignNode");
-        map.SelectedCampaignNode = stage;
+        return stage;
+    }
 
+    /// <summary>Makes the play button of one side and returns the label that names its warlord.</summary>
+    static UILabel CampaignPlayLabel(GameObject stage, string name, GUIRootCampaign map, string handler)
+    {
+        // The button has no caption of its own; the Label child made here takes its place.
+        var button = Kit.Button(stage, name, null, map, handler);
+        return Kit.Label(button.gameObject, "Label");
+    }
+
+    /// <summary>The stage info panel: who is fought, the prologue and the goals, with the button that starts the battle.</summary>
+    static GUICampaignNodeInfoPanel CampaignStagePanel(GameObject root, GUIRootCampaign map)
+    {
         var panel = Kit.Child(root, "StagePanel").AddComponent<GUICampaignNodeInfoPanel>();
         panel.NameLabel = Kit.Label(panel.gameObject, "Name");
         panel.WarlordLabel = Kit.Label(panel.gameObject, "Warlord");
@@ -59,7 +81,7 @@
         Kit.Button(panel.gameObject, "StartBattle", "Start", map, "StartGame");
         // Close targets the panel's own Hide, while the other buttons target the map.
         Kit.Button(panel.gameObject, "ClosePanel", "Close", panel, "Hide");
-        map.CampaignNodeInfoPanel = panel;
+        return panel;
     }
 
     /// <summary>A star each: its sprite, with its condition label and its list of competitions under it.</summary>
@@ -87,13 +109,19 @@
     static TUIListItem CompetitionInfo(GameObject table)
     {
         var item = Kit.Child(table, "Competition").AddComponent<GUICompetitionInfoListItem>();
+        CompetitionLabel(item, "_drawDateLabel", "DrawDate");
+        CompetitionLabel(item, "_prizeInfoLabel", "Prize");
+        return item;
+    }
+
+    /// <summary>Adds a label under the item and stores it in the item's private field of the given name.</summary>
+    static void CompetitionLabel(GUICompetitionInfoListItem item, string field, string name)
+    {
         // The item's labels are private serialized fields, which a scene file sets.
         var fields = BindingFlags.Instance | BindingFlags.NonPublic;
-        // GetField returns null if a field name no longer matches, and SetValue then throws, so
-        // these strings must match GUICompetitionInfoListItem's field names.
-        typeof(GUICompetitionInfoListItem).GetField("_drawDateLabel", fields).SetValue(item, Kit.Label(item.gameObject, "DrawDate"));
-        typeof(GUICompetitionInfoListItem).GetField("_prizeInfoLabel", fields).SetValue(item, Kit.Label(item.gameObject, "Prize"));
-        return item;
+        // GetField returns null if the field name no longer matches, and SetValue then throws, so
+        // callers must pass GUICompetitionInfoListItem's own field names.
+        typeof(GUICompetitionInfoListItem).GetField(field, fields).SetValue(item, Kit.Label(item.gameObject, name));
     }
 
     static void LoaderVideo()
